The File menu tests write a diagram out, clear it and read it back for the native format, XML and Visio. Each spells that sequence out by hand, and only the native one checks that clearing really emptied the diagram. In the XML and Visio tests, a Clear that does nothing followed by an import that does nothing would still pass, because the old diagram is still there to match. All three should prove that what they compare came from the file, and the sequence and its dialog handling should be stated once. No existing check may be lost.

Three tests follow the same path: write the diagram through a File menu item, choose Clear, read the file back through another item, and compare. The save and open test does this with "_menuItemSave" and "_menuItemOpen", the XML test with "_menuItemExportXML" and "_menuItemImportXML", and the Visio test with its own pair. Every step that raises a file dialog repeats the same long Answering call, where only the item name and the path differ. There are ten of these calls, and in each one the two parts that matter sit in the middle of identical text.

The repetition has already let the copies drift apart. After Clear, the save and open test asserts that d.Nodes and d.Links are empty, and its comment says why: only then does a matching Picture prove anything about the file. The XML and Visio tests choose Clear and go straight on to the import without looking at the diagram. Their comparisons rest on an assumption they never check.

A concrete case shows the cost. Say the XML diagram holds one node with text A and tag 42, Clear leaves it alone, and the import does nothing. Under the present lines the later Picture equals the one taken before, the link tag is still 1.5f, and the node tag is still an int because it is the very object the test assigned. The test passes although nothing was read. With the emptiness check after Clear, the same run stops at Assert.Empty(d.Nodes), since one node remains.

The Visio test has the same hole with a looser comparison. If the node texts are Birds and Fish and there is one link, a Clear and an import that both do nothing leave two texts and one link, which is exactly what the test expects. Under the new lines it fails as soon as Clear has run. A working Clear gives zero nodes and zero links, and the sorted texts and the link count can then only be right if the import supplied them.

I could paste the two missing assertions into the XML and Visio tests, and that would close the gap. It would also leave three copies of a sequence that has already diverged once, and a fourth format would be free to forget the check again. I prefer one RoundTrip helper that takes the form, the writing item, the reading item and the path, and that checks for emptiness between the two. The reason for the check then lives beside it as a comment, in a single place.

RoundTrip alone isn't enough, because some dialog steps stand outside a round trip. The SVG and PDF exports are never read back, the XML test exports once to another file beforehand, and it imports a second time afterwards. For these I want a smaller FileMenu helper that chooses one File item and answers its dialog with a path. RoundTrip uses it too, so the Answering call with FileDialogForm and Pick is written once. The comparison stays in each test, because Visio deliberately compares less than the others.

The XML test needs some care with order. Today it reads the second file and looks for the int tag before clearing and importing. Once the export and the first import belong to one call, that text check comes after the import. It still examines the same file, since nothing writes to it in between. The one difference is in diagnosis: if a badly written tag also made the import fail, the import would be reported first. I accept that, since either failure still points at the XML path.

The second XML import has to stay explicit, because it tests something of its own: importing over a filled diagram replaces the contents. If it added instead, a diagram with one node A would come back with A twice and Picture would no longer match. The present comment says the file is imported twice, but only one import will remain in sight there, so the comment has to say that the round trip has already done the first one.

In the Visio test the sorted texts and the link count are taken after the export today and will be taken before it. An export should not alter the diagram, and if it did, values captured earlier would make the comparison stricter, not weaker. RoundTrip fetches the diagram from the form itself, so it needs no extra argument. The tests keep reading through their own d after an import, as they already do, and that works because the form evidently keeps one diagram instance.

Both helpers take a Form, which is probably what the shared Menu helper expects as well; that is worth confirming with a build. No menu item, file name or expected value changes, and every assertion present today still runs. What the tests pin down in addition is that Clear empties nodes and links in the XML and Visio cases too. I see no need for separate tests of the helpers, since three different formats go through the round trip.

@@ -37,6 +37,29 @@
 		/// </summary>
 		static string Fresh(string name) { string path = Temp(name); File.Delete(path); return path; }
 
+		/// <summary>Chooses a File menu item and answers the file dialog it opens with path.</summary>
+		static void FileMenu(Form form, string item, string path)
+		{
+			Answering(() => Menu(form, "_menuItemFile", item), FileDialogForm, Pick(path));
+		}
+
+		/// <summary>
+		/// Writes the diagram to path through one File menu item, clears it, and reads it back
+		/// through another. The caller compares what came back, since formats differ in what they
+		/// keep.
+		/// </summary>
+		static void RoundTrip(Form form, string write, string read, string path)
+		{
+			Diagram d = Diagram(form);
+			FileMenu(form, write, path);
+			// Clear must empty both nodes and links, so whatever the diagram holds after the read
+			// can only come from the file.
+			Menu(form, "_menuItemFile", "_menuItemClear");
+			Assert.Empty(d.Nodes);
+			Assert.Empty(d.Links);
+			FileMenu(form, read, path);
+		}
+
 		[Fact]
 		public void ClearEmptiesTheDiagramAndSaveThenOpenGivesItBack()
 		{
@@ -46,13 +69,7 @@
 				Choose(form, "Hierarchy chart");
 				Diagram d = Diagram(form);
 				string before = Picture(d), file = Fresh("hierarchy.fns");
-				Answering(() => Menu(form, "_menuItemFile", "_menuItemSave"), FileDialogForm, Pick(file));
-				// Clear must empty both nodes and links, so the identical Picture after Open can
-				// only come from the saved file.
-				Menu(form, "_menuItemFile", "_menuItemClear");
-				Assert.Empty(d.Nodes);
-				Assert.Empty(d.Links);
-				Answering(() => Menu(form, "_menuItemFile", "_menuItemOpen"), FileDialogForm, Pick(file));
+				RoundTrip(form, "_menuItemSave", "_menuItemOpen", file);
 				Assert.Equal(before, Picture(d));
 				form.Close();
 			});
@@ -79,16 +96,14 @@
 					d.Links[0].Tag = 1.5f;
 					// The link tag is appended because Picture records node tags only.
 					string before = Picture(d) + d.Links[0].Tag, first = Fresh("first.xml"), second = Fresh("second.xml");
-					Answering(() => Menu(form, "_menuItemFile", "_menuItemExportXML"), FileDialogForm, Pick(first));
-					Answering(() => Menu(form, "_menuItemFile", "_menuItemExportXML"), FileDialogForm, Pick(second));
+					FileMenu(form, "_menuItemExportXML", first);
+					RoundTrip(form, "_menuItemExportXML", "_menuItemImportXML", second);
 					// The second export must write the int tag as its type name followed by its
 					// value.
 					Assert.Contains("<Tag>System.Int32;42</Tag>", File.ReadAllText(second));
-					Menu(form, "_menuItemFile", "_menuItemClear");
-					Answering(() => Menu(form, "_menuItemFile", "_menuItemImportXML"), FileDialogForm, Pick(second));
-					// The file is imported twice; Picture must still match, so the second import
-					// replaces the diagram rather than adding to it.
-					Answering(() => Menu(form, "_menuItemFile", "_menuItemImportXML"), FileDialogForm, Pick(second));
+					// The round trip has already imported the file once; Picture must still match
+					// after another import, so that one replaces the diagram, not adds to it.
+					FileMenu(form, "_menuItemImportXML", second);
 					Assert.Equal(before, Picture(d) + d.Links[0].Tag);
 					// The tag must come back as an int, not as text.
 					Assert.IsType<int>(d.Nodes[0].Tag);
@@ -110,22 +125,20 @@
 				Choose(form, "Classification chart");
 				Diagram d = Diagram(form);
 				string svg = Fresh("chart.svg"), pdf = Fresh("chart.pdf"), vdx = Fresh("chart.vdx");
-				Answering(() => Menu(form, "_menuItemFile", "_menuItemExportSVG"), FileDialogForm, Pick(svg));
+				FileMenu(form, "_menuItemExportSVG", svg);
 				string text = File.ReadAllText(svg);
 				// Splitting on "<polygon" yields one piece more than the number of occurrences;
 				// there must be exactly one polygon per node.
 				Assert.Equal(d.Nodes.Count, text.Split(new[] { "<polygon" }, StringSplitOptions.None).Length - 1);
 				Assert.Contains(">Molluscs</text>", text);
-				Answering(() => Menu(form, "_menuItemFile", "_menuItemExportPDF"), FileDialogForm, Pick(pdf));
+				FileMenu(form, "_menuItemExportPDF", pdf);
 				// Only the file's leading signature is checked.
 				Assert.StartsWith("%PDF", File.ReadAllText(pdf));
-				Answering(() => Menu(form, "_menuItemFile", "_menuItemExportVisio"), FileDialogForm, Pick(vdx));
 				// The Visio round trip is compared by sorted node texts and link count only,
 				// because order and bounds aren't required to survive.
 				var texts = d.Nodes.Select(n => n.Text).OrderBy(t => t).ToList();
 				int links = d.Links.Count;
-				Menu(form, "_menuItemFile", "_menuItemClear");
-				Answering(() => Menu(form, "_menuItemFile", "_menuItemImportVisio"), FileDialogForm, Pick(vdx));
+				RoundTrip(form, "_menuItemExportVisio", "_menuItemImportVisio", vdx);
 				Assert.Equal(texts, d.Nodes.Select(n => n.Text).OrderBy(t => t));
 				Assert.Equal(links, d.Links.Count);
 				form.Close();
